The fields of BasketTRDTradeOrderANS sit at fixed positions that assume exactly five base tags come before them. That count is decided by the base class, not by this message. If the base set ever grows or shrinks, the properties quietly point at their neighbours: some reads would fail on a cast, others would return the wrong field with no error at all. The message's own fields should stay correctly placed however many base tags precede them. With the present base tags, tag order, field positions, serialization order and every public member must stay exactly as they are.

The message keeps its fields in StaticFields, and what a slot means is decided by the order of the tags in the shared FieldTagNums list. The static constructor puts whatever GetBaseFieldTags() returns at the front and then appends five tags of its own: BatchSerialNo, OrderTime, FailCount, SuccessCount and BasketTradeOrderDetails. The properties then address slots 5, 6, 7, 8 and 9 as plain numbers.

Those numbers are only right if the base contributes exactly five tags. Nothing in the constructor checks that or records it; the comments merely state that the first property uses slot 5. So the registration side follows the base list whatever its length, while the property side has a copy of that length baked into nine or ten literals. The cause of the weakness is that the same fact is held in two places, and one of them belongs to another class.

A concrete case shows how badly this would fail. Suppose the base returns six tags. The list then has eleven entries, and the message's own tags land in slots 6 to 10. BatchSerialNo still reads slot 5, which now belongs to the sixth base tag. OrderTime reads slot 6, which now holds BatchSerialNo. Both are Int64Field, so the cast succeeds and the caller gets a serial number where it expects a time.

The rest of the same case is mixed. FailCount reads slot 7, where OrderTime now sits, and the cast from Int64Field to Int32Field throws InvalidCastException. SuccessCount reads slot 8, which holds FailCount, and again the types agree, so a count of failures is handed out as a count of successes. The group property reads slot 9, finds an Int32Field and throws. The two silent answers worry me more than the two exceptions, because nothing would point back to the base list.

What I want is for the position of the first own tag to be derived from the list itself. The own tags always go last, so their first slot is the list's count minus the number of own tags. I put the five tags in a static array, OwnFieldTags, and compute FirstOwnSlot from the count and the array length. With five base tags that is ten minus five, which gives 5, and the properties resolve to slots 5 to 9 as they do today. With six base tags it is eleven minus five, which gives 6, and OrderTime resolves to slot 7, where its tag really is.

I considered taking the count straight after the base tags are added, before the own tags follow. That gives the right number when the constructor does the filling, but the fill is guarded by an empty check, and when the list already holds tags that branch does not run at all. The slot would then be left at zero. Subtracting from the final count works in both cases, provided a list that is already full was filled in the same order, which the existing guard takes for granted anyway.

Another option is to look each tag up with IndexOf and keep five separate slot fields. It would work, but it adds five pieces of state for one unknown, and a tag that also appeared among the base tags would resolve to the wrong occurrence. A third option is to throw from the static constructor when the base count is not five. That turns silent misreads into a loud failure, yet it makes the whole message unusable for a situation that simple arithmetic handles, and it keeps the duplicated number.

The calculation has to sit under the same lock as the fill and after it, otherwise the count could be read while the list is only partly built. Since the constructor body is reshaped around that, I write it with a lock statement on the same SyncRoot in place of the explicit Monitor.Enter, lockTaken flag and finally block. The statement gives the same guarantee: the monitor is released on every path, including when the fill throws. The temporary list goes too, because the array now plays its role.

Initialization order matters here. Static field initializers run before the body of the static constructor, so OwnFieldTags is ready when the body uses it. FirstOwnSlot is readonly and assigned once inside the constructor. The runtime finishes that constructor before any other thread can create an instance, so a property getter always sees the final value. The cost per access is one addition at most, which is nothing next to the cast.

The DataMember Order values stay as literals, and they have to: attribute arguments must be constants. That is harmless, because Order only arranges the members in the serialized contract and has no part in choosing a slot. The present comments, however, tie Order to the slot number, both on BatchSerialNo and on the group property. That would no longer be true in general, so those comments need to say where the slot really comes from. The same goes for the remark that OrderTime lives in slot 6.

Callers should notice nothing. The message parser creates this message empty, and the ETF basket code iterates over BasketTradeOrderDetailsGroup; both go through public members whose names and types are untouched. The tags are appended in the same sequence as before, so whatever the framework derives from FieldTagNums, probably including the way messages are read and written, receives the same list. The group setter keeps assigning its slot directly, and the scalar setters keep going through SetStaticFieldValue.

One thing still has to be checked: until now SetStaticFieldValue and the StaticFields indexer have only been given literals from these properties, and they will now be given an int computed at run time. Both probably take an int index already. If either declared a narrower type the build would say so at once, so this cannot turn into a hidden fault.

The remaining coupling is between the array and the offsets 0 to 4 used by the properties. I accept that one, since both halves live in the same class and describe the same five fields, and the comment on the array states the rule. A new field goes at the end of the array and takes the next offset, and FirstOwnSlot follows by itself because it uses the array length rather than a written count.

A test should set each of the five properties to a distinct value on a new message and read all five back, which pins down that no two share a slot. It should also check that the last five entries of the tag list are the own tags in the order above, and that there are ten entries with the present base tags. The six-tag case is harder to reach, since the base list is not something a test can easily swap; there the arithmetic is short enough to verify by reading.

@@ -26,48 +26,46 @@
         /// </summary>
         public const uint MSGCODE = 40012;
         /// <summary>
+        /// The tags this message adds behind the base tags. The position of a tag in this array is
+        /// the offset its property adds to FirstOwnSlot, so a new tag goes at the end and the
+        /// existing ones keep their places.
+        /// </summary>
+        private static readonly ushort[] OwnFieldTags =
+        {
+            FieldNumbers.BatchSerialNo,
+            FieldNumbers.OrderTime,
+            FieldNumbers.FailCount,
+            FieldNumbers.SuccessCount,
+            FieldNumbers.BasketTradeOrderDetails
+        };
+        /// <summary>
+        /// The StaticFields slot of the first tag in OwnFieldTags, which equals the number of base
+        /// tags. The static constructor works it out from the filled tag list.
+        /// </summary>
+        private static readonly int FirstOwnSlot;
+        /// <summary>
         /// The runtime runs a static constructor once before the type is first used. The lock and
         /// the empty check still stop a second fill if other code reaches the same list.
         /// </summary>
         static BasketTRDTradeOrderANS()
         {
-            // Monitor.Enter sets lockTaken only when the lock is really held. Without this flag,
-            // the finally block could call Exit on a lock that was never acquired and throw
-            // SynchronizationLockException.
-            bool lockTaken = false;
-            object syncRoot = null;
-            try
+            // fieldTags is the shared list itself, not a copy.
+            List<ushort> fieldTags = QUABETRO.Component<BasketTRDTradeOrderANS>.FieldTagNums;
+            // The lock is released on every path. An exception thrown by the fill still leaves it
+            // free and surfaces as a TypeInitializationException.
+            lock (((ICollection)fieldTags).SyncRoot)
             {
-                Monitor.Enter(syncRoot = ((ICollection)QUABETRO.Component<BasketTRDTradeOrderANS>.FieldTagNums).SyncRoot, ref lockTaken);
                 // Fills only an empty list. A list that already holds tags is left alone, so
                 // running this again cannot append duplicates.
-                if (QUABETRO.Component<BasketTRDTradeOrderANS>.FieldTagNums.Count == 0)
-                {
-                    // Base tags go first, so the message's own tags follow them; the first
-                    // property below uses slot 5.
-                    QUABETRO.Component<BasketTRDTradeOrderANS>.FieldTagNums.AddRange(GetBaseFieldTags());
-                    // temp_list is the shared list itself, not a copy. New tags are staged in
-                    // tempList and appended with one AddRange.
-                    List<ushort> temp_list = QUABETRO.Component<BasketTRDTradeOrderANS>.FieldTagNums;
-                    List<ushort> tempList = new List<ushort>();
-                    tempList.Add(FieldNumbers.BatchSerialNo);
-                    tempList.Add(FieldNumbers.OrderTime);
-                    tempList.Add(FieldNumbers.FailCount);
-                    tempList.Add(FieldNumbers.SuccessCount);
-                    tempList.Add(FieldNumbers.BasketTradeOrderDetails);
-                    // The appended order is BatchSerialNo, OrderTime, FailCount, SuccessCount,
-                    // then the group tag. This matches slots 5 to 9 used by the properties below.
-                    temp_list.AddRange(tempList);
-                }
-            }
-            finally
-            {
-                // The lock is released on every path once taken. An exception thrown by the fill
-                // still leaves the lock free and surfaces as a TypeInitializationException.
-                if(lockTaken)
-                {
-                    Monitor.Exit(syncRoot);
-                }
+                if (fieldTags.Count == 0)
+                {
+                    // Base tags go first, so the message's own tags follow them.
+                    fieldTags.AddRange(GetBaseFieldTags());
+                    fieldTags.AddRange(OwnFieldTags);
+                }
+                // The own tags are always last, so counting back from the end finds the first of
+                // them for any number of base tags, and also when the list was already filled.
+                FirstOwnSlot = fieldTags.Count - OwnFieldTags.Length;
             }
         }
 
@@ -91,43 +89,44 @@
 
         /// <summary>
         /// EmitDefaultValue = false lets a data-contract serializer skip this member while it is
-        /// null. Order 5 is the same number as its StaticFields slot, and that holds for every
-        /// property here.
+        /// null. Order only arranges the members in the serialized contract. The StaticFields slot
+        /// is FirstOwnSlot plus the position of the tag in OwnFieldTags, and that holds for every
+        /// property of the message.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
         public QUABETRO.Int64Field BatchSerialNo
         {
-            // The cast throws InvalidCastException if slot 5 holds a field of another type, and
+            // The cast throws InvalidCastException if the slot holds a field of another type, and
             // returns null for an empty slot.
-            get { return (QUABETRO.Int64Field)StaticFields[5]; }
+            get { return (QUABETRO.Int64Field)StaticFields[FirstOwnSlot]; }
             // Scalar writes go through SetStaticFieldValue with the slot index. Only the group
             // property at the end assigns its slot directly.
-            set { SetStaticFieldValue(5, value); }
+            set { SetStaticFieldValue(FirstOwnSlot, value); }
         }
 
         /// <summary>
         /// Uses the same tag as the row-level OrderTime, but this one is held once for the whole
-        /// message, in slot 6.
+        /// message, in the slot after BatchSerialNo.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 6)]
         public QUABETRO.Int64Field OrderTime
         {
-            get { return (QUABETRO.Int64Field)StaticFields[6]; }
-            set { SetStaticFieldValue(6, value); }
+            get { return (QUABETRO.Int64Field)StaticFields[FirstOwnSlot + 1]; }
+            set { SetStaticFieldValue(FirstOwnSlot + 1, value); }
         }
 
         [global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 7)]
         public QUABETRO.Int32Field FailCount
         {
-            get { return (QUABETRO.Int32Field)StaticFields[7]; }
-            set { SetStaticFieldValue(7, value); }
+            get { return (QUABETRO.Int32Field)StaticFields[FirstOwnSlot + 2]; }
+            set { SetStaticFieldValue(FirstOwnSlot + 2, value); }
         }
 
         [global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 8)]
         public QUABETRO.Int32Field SuccessCount
         {
-            get { return (QUABETRO.Int32Field)StaticFields[8]; }
-            set { SetStaticFieldValue(8, value); }
+            get { return (QUABETRO.Int32Field)StaticFields[FirstOwnSlot + 3]; }
+            set { SetStaticFieldValue(FirstOwnSlot + 3, value); }
         }
 
         /// <summary>
@@ -346,15 +345,15 @@
         }
 
         /// <summary>
-        /// Order 9 and slot 9 tie the group to the last tag the static constructor appends.
+        /// The offset 4 ties the group to the last tag in OwnFieldTags.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 9)]
         public BasketTradeOrderDetails BasketTradeOrderDetailsGroup
         {
-            get { return (BasketTradeOrderDetails)StaticFields[9]; }
+            get { return (BasketTradeOrderDetails)StaticFields[FirstOwnSlot + 4]; }
             // Assigns the slot directly instead of calling SetStaticFieldValue as the scalar
             // properties do.
-            set { StaticFields[9] = value; }
+            set { StaticFields[FirstOwnSlot + 4] = value; }
         }
     }
 }
